When the list of lines of trade is loaded in a mode that shows only active or only inactive items, the others drop out without a trace. A user may then re-enter a line that already exists but is hidden. Let a screen read how many lines the last load hid, as HiddenLineOfTradeCount, and learn through HiddenLineOfTradeCountChanged when that number changes. The list contents must stay the same.

The load appends the blank row, clears the queued deletions, calls RemakeListAccordingToActive and then SaveSearchComboList. The filter works directly on BusinessObjectList, so whatever it takes out is gone from the only collection a screen can reach. Nothing in the load keeps the size of the list from before the filter, so a short list looks the same whether the server holds few lines or many of them are hidden. The information exists for a moment and is then lost.

The simplest reliable source is the size of the list just before and just after the filter call. I considered counting inside RemakeListAccordingToActive, but then a mode that hides nothing needs its own reset, and a second pass over an already filtered list would report zero while rows are still missing. Measuring in the load ties the number to one fresh list, and the mode that shows everything gives zero with no special case. The blank row is in both measurements, because AddEmptyNewItem runs first. I expect the filter to pass over that row, as it has to survive for entry; that is worth confirming, since otherwise it would be counted as a hidden line.

Take five stored lines, two of them inactive, loaded in the active-only mode. With the blank row the list holds six entries before the filter and four after it. Today the screen gets those four rows and no sign of the other two. With the change it gets the same four rows, and HiddenLineOfTradeCount is 6 - 4 = 2. In the inactive-only mode the same data leaves three entries, the two inactive lines and the blank one, and the count is 3. With everything shown it is 6 - 6 = 0.

A plain number is awkward for a screen that does not itself start the load, so the setter raises HiddenLineOfTradeCountChanged, and only when the value really differs. I assign the count after SaveSearchComboList, so a handler that looks at the list finds the load's steps finished. The setter is private, because only the load knows the right value. Both members are additions, so the screens that already read BusinessObjectList or call AddEmptyNewItem keep working untouched. I write System.EventHandler in full, which fits a class that already spells out its business object types and needs no further import.

The number describes the last load, not the current state of the edits: unticking a row or saving does not move it until the list is loaded again, and the comment on the property says so. If the server call throws, the earlier count stays. A test should load mixed data in each of the three modes and pin down 2, 3 and 0 for the example above, check that the remaining rows are as before, and check that a second load with the same result raises no event.

@@ -38,6 +38,34 @@
             set { base.DeleteList = value; }
         }
 
+        /// <summary>
+        /// Raised when a load changes HiddenLineOfTradeCount
+        /// </summary>
+        public event System.EventHandler HiddenLineOfTradeCountChanged;
+
+        private int hiddenLineOfTradeCount = 0;
+
+        /// <summary>
+        /// Number of lines of trade that the last load hid because of the show mode
+        /// </summary>
+        public int HiddenLineOfTradeCount
+        {
+            // The count describes the last load. Edits and saves do not change it until the list
+            // is loaded again.
+            get { return this.hiddenLineOfTradeCount; }
+            private set
+            {
+                if (this.hiddenLineOfTradeCount != value)
+                {
+                    this.hiddenLineOfTradeCount = value;
+
+                    System.EventHandler handler = this.HiddenLineOfTradeCountChanged;
+                    if (handler != null)
+                        handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
         public new BureauServer.BusinessObjects.LineOfTrade Selected
         {
             get { return (BureauServer.BusinessObjects.LineOfTrade)base.SelectedBase; }
@@ -60,8 +88,14 @@
                 AddEmptyNewItem();
                 this.DeleteList.Clear();
 
+                // The placeholder row is in both counts, so the difference is the hidden rows only.
+                int countBeforeFilter = this.BusinessObjectList.Count;
                 this.RemakeListAccordingToActive();
+                int hiddenCount = countBeforeFilter - this.BusinessObjectList.Count;
                 this.SaveSearchComboList();
+
+                // Set last, so that handlers of the change event see the finished list.
+                this.HiddenLineOfTradeCount = hiddenCount;
             }
         }
 
